When the search for a page or column break succeeds, the visitor only gives back the kind of break, and that loses information it already had. A column break is reported the same way whether it comes before or after a node. A break that demands an even or odd page is reported as a plain page break. Nor can a caller learn which node the break belongs to. Layout code needs all three to split in the right place and choose the next page. Let callers ask for them after a search, while the kind reported today stays exactly the same.

The visitor's result is a single value, `_type_of_break_found`, which `getBreak` returns and `getFinished` compares with `break_type.none`. Every branch in `visit` that finds something assigns that field and nothing else. At that moment the branch also knows which `area` it is looking at, whether it is reading the break-after or the break-before value, and what exact value the node asked for. All of that is dropped as soon as the method returns.

The loss is easiest to see with columns. The break-after branch stores `break_type.column` when `break_after` is `break_type.column`, and the break-before branch further down stores the same `break_type.column` when the walk is not at the top of a column. A caller holding `column` cannot tell whether the split belongs in front of the node or behind it. Page breaks do not suffer from this, because `page_before` and `page_after` carry the side in their names.

Parity has the opposite problem. The side survives but the request does not. Any break-after other than `none` and `column` becomes `page_after`, so a node asking for `odd_page` looks the same as one asking for an ordinary page break. On the break-before side, `even_page` and `odd_page` both become `page_before`. A caller that wants to know whether a blank page may be needed has to find the node again and reread its attributes.

The caller cannot easily find that node either, since the visitor never says which one it stopped on. The layout helper that uses this class constructs it with a block and the two top flags and then returns `getBreak()`. It therefore depends on the three-argument constructor and on the present set of returned kinds, and both have to stay as they are.

That rules out the most direct fix, which would be to let `getBreak` return `even_page` or `odd_page` unchanged. Code that receives the result today probably tests for `page_before`, `page_after` and `column`, and a parity value arriving there could slip through those tests. Adding new members to `break_type` to mark the side of a column break has the same drawback and also reaches into a type other code shares. I prefer to keep the reported kind as the coarse answer and offer the details next to it.

So I keep three more pieces of state: the node, a flag for the side, and the parity. They are filled by one private method, `recordBreak`, which takes the area, the value the node requested, the kind to report and the side. Every branch that used to assign `_type_of_break_found` now calls it. I like having a single writer here, because the four values only make sense together, and separate assignments in eight branches would sooner or later leave one of them stale.

For the parity I reuse `break_type` rather than a pair of booleans. `recordBreak` first sets `_required_page_parity` to `none` and then copies the requested value only if it is `even_page` or `odd_page`. Callers can compare the result with constants they already know, and there is no impossible state in which both parities are demanded. Resetting first also matters if `visit` runs again after a hit: the present code lets a later assignment overwrite the kind, and the details now get overwritten in the same step.

Take a node whose break-after is `odd_page`. Under the present lines `break_after` differs from `none` and from `column`, so `page_after` is stored and that is all anyone can learn. Under the new lines `getBreak` still gives `page_after`, while `getBreakObject` gives that node, `getBreakIsAfter` gives true and `getRequiredPageParity` gives `odd_page`.

Now take a node with no break-after and a column break-before, met when the walk is at neither the top of the page nor the top of a column. Today the stored kind is `column`, identical to what a column break-after produces. With the change the kind is still `column`, but `getBreakIsAfter` is false and the parity is `none`. A column break-after on the same node gives `column` with the flag true, so the two cases can finally be told apart.

The two branches guarded by `force_even_page` need care, because they report a break only when the current page has the wrong parity. I leave those conditions alone and only change what happens inside them: the `even_page` branch passes `even_page` as the request, and the `odd_page` branch passes `odd_page`. When the guard does not hold, nothing is recorded, so the accessors keep saying that there is no break. That is correct, since the page already satisfies the request.

I also keep the control flow of the later break-before checks. The column check does not return after storing its value, but `break_before` is then `column` and cannot match the `page_before`, `even_page` or `odd_page` comparisons that follow, so the recorded details are not replaced. Tidying this into an else chain would give the same results and only make the change harder to read.

Before anything is found, `getBreakObject` returns null, `getBreakIsAfter` returns false and `getRequiredPageParity` returns `none`. The false is ambiguous on its own, because it also means a break in front of the node. I state in the comment on that accessor that it is meaningful only once `getFinished` is true. A nullable boolean would make the ambiguity explicit, but it is a heavier contract than the rest of this class uses, and `getFinished` already answers that question.

The comment at the top of the class describes what is stored for `getBreak`, and it would be incomplete if it stopped there. I extend it to say which details are kept and why the kind alone cannot supply them. The comments beside the branches remain true, because they describe the reported kinds, and those do not move.

A test should fix both the old answer and the new details for each branch. I would cover column before and column after, a plain page break on each side, and both parities on each side, checking all four accessors every time. It should also cover a search that finds nothing, expecting `none`, null, false and `none`, and a parity break whose guard rejects it, expecting the same. The remaining check is that the kind from `getBreak` matches today's value in every one of these cases, since the layout helper relies on it.

@@ -4,6 +4,10 @@
  * true as soon as one is stored. Break-after values are checked first and take precedence. How
  * break-before values count depends on whether the walk is still at the top of the page or column.
  * Both top flags start from the constructor and are cleared in pop.
+ * Along with the kind, the visitor keeps the node the break was found on, the side of that node
+ * it falls on, and whether the next page has to be an even or an odd one. The kind alone cannot
+ * tell these: column is reported for both sides, and parity breaks are reported as page_before
+ * or page_after.
  */
 using ibex4.constants;
 using ibex4.formattingobjects;
@@ -20,6 +24,21 @@
     private bool _at_top_of_page = false;
     private bool _at_top_of_column = false;
     private ObjectWithAttributes _base_object;
+
+    /// <summary>
+    /// The node whose break-before or break-after was stored, null until then.
+    /// </summary>
+    private ObjectWithAttributes _break_object;
+
+    /// <summary>
+    /// True when the stored break falls after _break_object, false when it falls before it.
+    /// </summary>
+    private bool _break_is_after = false;
+
+    /// <summary>
+    /// even_page or odd_page when the stored break asked for that parity, otherwise none.
+    /// </summary>
+    private break_type _required_page_parity = break_type.none;
 
     public PageOrColumnBreakFindingVisitorExcludeTopLevel(
                                                            ObjectWithAttributes base_object,
@@ -59,11 +78,11 @@
             {
                 if (break_after == break_type.column)
                 {
-                    _type_of_break_found = break_type.column;
+                    recordBreak(area, break_after, break_type.column, true);
                     return;
                 }
 
-                _type_of_break_found = break_type.page_after;
+                recordBreak(area, break_after, break_type.page_after, true);
                 return;
             }
 
@@ -82,7 +101,7 @@
                 {
                     if (force_even_page == false)
                     {
-                        _type_of_break_found = break_type.page_before;
+                        recordBreak(area, break_before, break_type.page_before, false);
                         return;
                     }
                 }
@@ -90,7 +109,7 @@
                 {
                     if (force_even_page)
                     {
-                        _type_of_break_found = break_type.page_before;
+                        recordBreak(area, break_before, break_type.page_before, false);
                         return;
                     }
                 }
@@ -101,12 +120,12 @@
             // the top of a column.
             if (!_at_top_of_column && break_before == break_type.column)
             {
-                _type_of_break_found = break_type.column;
+                recordBreak(area, break_before, break_type.column, false);
             }
 
             if (break_before == break_type.page_before)
             {
-                _type_of_break_found = break_type.page_before;
+                recordBreak(area, break_before, break_type.page_before, false);
                 return;
             }
 
@@ -114,12 +133,12 @@
             // page number is.
             if (break_before == break_type.even_page)
             {
-                _type_of_break_found = break_type.page_before;
+                recordBreak(area, break_before, break_type.page_before, false);
             }
 
             if (break_before == break_type.odd_page)
             {
-                _type_of_break_found = break_type.page_before;
+                recordBreak(area, break_before, break_type.page_before, false);
             }
         }
     }
@@ -147,6 +166,53 @@
         return _type_of_break_found;
     }
 
+    /// <summary>
+    /// The node the break returned by getBreak was found on, or null while there is no break.
+    /// </summary>
+    public ObjectWithAttributes getBreakObject()
+    {
+        return _break_object;
+    }
+
+    /// <summary>
+    /// True when the break falls after the node returned by getBreakObject, false when it falls
+    /// before it. Only meaningful once getFinished is true.
+    /// </summary>
+    public bool getBreakIsAfter()
+    {
+        return _break_is_after;
+    }
+
+    /// <summary>
+    /// even_page or odd_page when the break asks for the next page to have that parity. none for
+    /// column breaks, for plain page breaks and while there is no break.
+    /// </summary>
+    public break_type getRequiredPageParity()
+    {
+        return _required_page_parity;
+    }
+
+    /// <summary>
+    /// Stores a break together with its details, so that they always describe the same node.
+    /// requested is the value the node asked for, reported is the kind getBreak returns for it.
+    /// </summary>
+    private void recordBreak(
+                              ObjectWithAttributes area,
+                              break_type requested,
+                              break_type reported,
+                              bool is_after
+    )
+    {
+        _type_of_break_found = reported;
+        _break_object = area;
+        _break_is_after = is_after;
+        _required_page_parity = break_type.none;
+        if (requested == break_type.even_page || requested == break_type.odd_page)
+        {
+            _required_page_parity = requested;
+        }
+    }
+
     public override bool getFinished()
     {
         return _type_of_break_found != break_type.none;
